The UDP server tests show that an empty datagram drops its sender, but not what happens afterwards. Nothing checks that a broadcast skips a dropped client, or that the client is listed again when it sends once more. Please add coverage for a client's full leave-and-rejoin cycle, so that a regression in either behaviour is caught.

The fixture runs a server on loopback with two peers, a and b. `Send` blocks until the handler has queued the datagram, so each step is ordered against the server's own processing. `EmptyDatagramDropsItsSenderAndReceptionGoesOn` sends an empty datagram from a, then a normal one from b. It then asserts that the client list is just b. That test stops at the list. It never checks whether `BoadcastMessage` still reaches the dropped endpoint, which would happen if broadcasting walked a separate record of peers. It also never checks whether a dropped peer can come back. Those are the two things a client of this server relies on after a disconnect.

The new case repeats the drop with both peers listed. I send "a" from a and "b" from b, then an empty datagram from a. I follow that with another `Send(b, "b")`. This uses the same trick as the existing test: the server has handled a's drop by the time b's message is taken. Next I broadcast "all". Under current behaviour, b must receive "all" and a must receive nothing. Then a sends "back". The handler should get a's endpoint with "back", and the list should become b followed by a.

The order b then a is what I expect from the way the list is described: clients appear in the order of their first datagram. A client that was removed and speaks again would then count as new and be appended. This is probably how `getClientList` is built, but the test is what pins it down. If the server kept a's old slot instead, this assertion would say so.

Asserting that a receives nothing needs care. `Receive` would throw only after the 5000 ms socket timeout, which turns a passing test into a five-second wait. It would also express the expectation as an exception. Instead I add a small static helper, `Silent`, next to `Receive`. It calls `peer.Client.Poll(500000, SelectMode.SelectRead)` and negates the result. So it waits half a second and reports true when no datagram is pending. `SelectMode` comes from System.Net.Sockets, which is already imported, so no new using is needed. By the time `Silent` runs, b has already read "all". A datagram meant for a would almost certainly have landed too, so half a second is generous without slowing the suite much.

Here are the states step by step. After the first two sends the list is a, b. After the empty datagram and b's follow-up it is b. Broadcasting "all" delivers to b, and `Silent(a)` is true. After "back" from a, the handler entry is a's endpoint with "back", and the list is b, a. No existing test or assertion changes; the header comment about `Send` and `Dispose` still describes the new case accurately.

@@ -58,6 +58,12 @@
             return Encoding.Default.GetString(peer.Receive(ref from));
         }
 
+        static bool Silent(UdpClient peer)
+        {
+            // Waits half a second; true if no datagram is waiting for the peer by then.
+            return !peer.Client.Poll(500000, SelectMode.SelectRead);
+        }
+
         [Fact]
         public void HandlerGetsEachSenderAndClientsAreListedOnceInOrder()
         {
@@ -78,6 +84,22 @@
             a.Send(new byte[0], 0, "127.0.0.1", port);
             Assert.Equal(Tuple.Create(EndPoint(b), "y"), Send(b, "y"));
             Assert.Equal(new[] { EndPoint(b) }, server.getClientList());
+        }
+
+        [Fact]
+        public void DroppedClientIsSkippedByBroadcastAndRejoinsAtTheEnd()
+        {
+            Send(a, "a");
+            Send(b, "b");
+            // b's next datagram is taken after a's empty one, so a is dropped by then.
+            a.Send(new byte[0], 0, "127.0.0.1", port);
+            Send(b, "b");
+            server.BoadcastMessage("all");
+            Assert.Equal("all", Receive(b));
+            Assert.True(Silent(a));
+            // a's next datagram lists it again, now after b.
+            Assert.Equal(Tuple.Create(EndPoint(a), "back"), Send(a, "back"));
+            Assert.Equal(new[] { EndPoint(b), EndPoint(a) }, server.getClientList());
         }
 
         [Fact]
